The Quadri point selector fails quietly. If the input is not a Quadri feature, or is a feature of another type such as a line, the component ends with no output and gives no hint why. Worse, a POINT feature whose geometry is missing or is not a point comes out as the origin (0,0,0), which looks exactly like a real point at the origin and can end up in a model unnoticed. The component should only output a point it could really read. In every other case it should output nothing and show a warning that says what was wrong with the input.

Today `SolveInstance` takes one generic item, checks that its value is a `QuadriFeature`, and then checks that its `QuadriType` is `QuadriType.POINT`. When either check fails it simply returns. A comment says so outright: features of any other type end the solution silently. The component does not turn orange, and the user gets no message to tell a wrong wire apart from an empty one.

The more serious gap is in `GetPointFromPoint`. It starts from `new Point3d()` and only overwrites it when the geometry is an `NDAPI_Point`. If the POINT feature carries null geometry or some other geometry type, the method returns the origin, and `SolveInstance` hands that to `DA.SetData` as if it were valid. The doc comment on the method even admits that this case cannot be told apart from a point that really lies at the origin. In a survey or road model, a stray point at (0,0,0) is easy to miss and can drag bounding boxes or surfaces far off.

I want the helper to say whether it succeeded and, if it did not, why. The natural shape is a Try method that returns a bool, with the point and a short reason as out parameters. The method is private, so renaming it to `TryGetPointFromPoint` breaks nothing elsewhere. The component is still built with `new comp_SelectQuadriPoint()`, and its constructor and public members stay as they are. On failure, `SolveInstance` adds a `GH_RuntimeMessageLevel.Warning` runtime message with the reason and returns without setting data. The output then stays empty, as it already does for non-POINT features, and the reason shows on the canvas. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from `Grasshopper.Kernel`, which the file already imports.

Another option would be to keep returning a `Point3d` and compare the result with the origin afterwards. That is exactly the ambiguity I am trying to remove, so I reject it. A nullable `Point3d?` would also work, but it carries no reason, and the whole point is to tell the user what went wrong.

The POINT type check now exists twice: once in `SolveInstance` and once as a guard inside the helper. Keeping both would either make the helper's branch dead code or mean writing the warning text twice. I will move the type check entirely into the helper, so that every caller gets the same check and the same message. `SolveInstance` keeps only the `QuadriFeature` cast, because the helper needs a typed feature. The unit system is now read before the type is known. `UnitConverter.GetCurrentUnitSystem()` is probably just a cheap look-up of the document setting, so that is harmless. The comment about silent handling of other types becomes false, so it goes. The helper's own comment is rewritten to say the POINT check lives there on purpose.

For the null-geometry case, I copy `Geometry` into a local `object` before testing it. Comparing against null then compiles whatever the declared type of `Geometry` is, and the "other type" message can safely report `GetType().Name`. I split null geometry from wrong geometry because they point to different causes in the source data: a feature with no shape at all versus a feature whose shape is not a point. The message for non-Quadri input also names the received type, or "null", which helps when a plain Rhino point or a string has been wired in by mistake.

The successful path does not change. An `NDAPI_Point` is still converted with `UnitConverter.ConvertPointFromMeter` into the current unit system, and the result is still written to the `outputPoint` field and then to output 0. I pass the field directly as the out argument, which C# allows for fields.

Some examples. A POINT feature whose `NDAPI_Point` lies at (10, 20, 5) in meters, in a document that is probably set to millimeters, gives (10000, 20000, 5000) before and after, with no message. A POINT feature whose `Geometry` is null gives (0,0,0) today and no message. Afterwards it gives no output and the warning "POINT feature has no geometry.". A feature of another Quadri type, say one whose type prints as LINE, gives no output and no message today. Afterwards it gives no output and "Feature is of type LINE, expected POINT.", where the text uses the enum's own ToString.

A test should pin down three things. The success case still yields the converted point with no runtime messages. A POINT feature with null or non-point geometry leaves the output empty and raises exactly one warning. A non-POINT feature raises the type warning. The existing selector test only builds the component, so it is unaffected.

@@ -47,39 +47,53 @@
 
             if (!(inputObject?.Value is QuadriFeature quadriFeature))
             {
+                string receivedType = inputObject?.Value?.GetType().Name ?? "null";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input is not a Quadri feature (received {receivedType}).");
                 return;
             }
 
-            // Features of any other type end the solution silently with no output.
-            if (quadriFeature.QuadriType != QuadriType.POINT)
+            // Features that are not a readable POINT produce no output and a warning with the reason.
+            UnitSystem unitSystem = UnitConverter.GetCurrentUnitSystem();
+            if (!TryGetPointFromPoint(quadriFeature, unitSystem, out outputPoint, out string failureReason))
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failureReason);
                 return;
             }
-
-            UnitSystem unitSystem = UnitConverter.GetCurrentUnitSystem();
-            outputPoint = GetPointFromPoint(quadriFeature, unitSystem);
             DA.SetData(0, outputPoint);
         }
 
         /// <summary>
-        /// Returns the origin (0,0,0) when the feature is not a POINT or its geometry is not an
-        /// NDAPI_Point, so that case cannot be told apart from a point that really lies at the
-        /// origin.
+        /// Reads the location of a POINT feature and converts it from meters to the given unit system.
+        /// Returns false, leaves the origin in <paramref name="pointToReturn"/> and puts a readable
+        /// reason in <paramref name="failureReason"/> when the feature is not a POINT or its geometry
+        /// is missing or not an NDAPI_Point, so that case is never mistaken for a point at the origin.
         /// </summary>
-        private Point3d GetPointFromPoint(QuadriFeature inputPointFeature, UnitSystem inputUnitSystem)
+        private bool TryGetPointFromPoint(QuadriFeature inputPointFeature, UnitSystem inputUnitSystem, out Point3d pointToReturn, out string failureReason)
         {
-            Point3d pointToReturn = new Point3d();
-            // The caller already filters on POINT, but the method keeps its own guard so it also
-            // holds when called from elsewhere.
-            if (inputPointFeature.QuadriType == QuadriType.POINT)
+            pointToReturn = new Point3d();
+            failureReason = null;
+            // The POINT check lives here so every caller gets the same guard and the same message.
+            if (inputPointFeature.QuadriType != QuadriType.POINT)
             {
-                
-                if (inputPointFeature.Geometry is NDAPI_Point point)
-                {
-                    pointToReturn = UnitConverter.ConvertPointFromMeter(point, inputUnitSystem);
-                }
+                failureReason = $"Feature is of type {inputPointFeature.QuadriType}, expected {QuadriType.POINT}.";
+                return false;
             }
-            return pointToReturn;
+
+            object geometry = inputPointFeature.Geometry;
+            if (geometry == null)
+            {
+                failureReason = "POINT feature has no geometry.";
+                return false;
+            }
+
+            if (!(geometry is NDAPI_Point point))
+            {
+                failureReason = $"POINT feature geometry is {geometry.GetType().Name}, not a point.";
+                return false;
+            }
+
+            pointToReturn = UnitConverter.ConvertPointFromMeter(point, inputUnitSystem);
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Quadri_Point_Selector_24x24;
